PropertyMetadata repeats the same walk over its optional attributes in HasOptionalAttribute, GetOptionalAttribute and SetOptionalAttribute, each with its own copy of the exact-runtime-type comparison. The three have to agree for the list to keep at most one attribute per type, yet nothing ties them together, so a change to one can silently break the others. Make the matching rule live in a single place that all three rely on. This is a pure cleanup: results, attribute positions, replacement in place and the current treatment of a null attribute must all stay as they are.

The optional attributes sit in a plain list of objects, and the comment on that field promises at most one entry per exact runtime type. That promise is kept only by SetOptionalAttribute, which looks for an entry of the same type before it appends. HasOptionalAttribute and GetOptionalAttribute then depend on it. All three contain their own loop from zero to the list's count, and all three compare the stored object's GetType() with the wanted type. They differ only in what they do on a hit: return true, return the object, or overwrite the slot.

The duplication matters because the comparison is a rule, not an incidental detail. An attribute of a derived type is deliberately not found when asking for its base type or an interface, and the comment saying so stands only in HasOptionalAttribute. If someone later relaxed the check in GetOptionalAttribute and forgot SetOptionalAttribute, the list could hold two entries that both satisfy one query, and "the first match is the only match" would stop being true. Nothing in the present shape would warn about that.

What the three loops really share is the question "at which position is the attribute of this type, if any". A private method that answers with an index, and with -1 for absence, covers every caller. HasOptionalAttribute only asks whether the index is at least zero, GetOptionalAttribute reads the element at it or yields null, and SetOptionalAttribute writes to it. An index is the right currency here, because returning the object itself would serve the first two but leave the replacement without a slot to write into.

Building HasOptionalAttribute and SetOptionalAttribute on top of GetOptionalAttribute is the tempting alternative, since it needs no new member. It still leaves SetOptionalAttribute with a second scan to locate the position, so the duplicate comparison would survive. A dictionary keyed by Type would remove the loops altogether, but it changes more than I want: a null attribute has no type to serve as a key, so the case where it is appended to an empty list today would need separate treatment. With probably only a handful of attributes per property, the linear walk costs nothing worth trading for that.

The null attribute is the one place where a careless extraction would alter behaviour. Today attribute.GetType() is evaluated inside the loop, so on an empty list it never runs and the null is appended, while on a non-empty list it throws a NullReferenceException. If I computed the type up front and handed it to the lookup, the empty case would start throwing as well. I therefore ask for the type only when the count is above zero and use -1 otherwise. It reads slightly less neatly than an unconditional call, so the comment beside it explains why the condition is there.

Take a list holding the string "a" and then the int 5, and set the string "b". Under the present loop, the entry at position 0 is a string, it is overwritten, and the method returns, leaving "b" followed by 5. Under the new lines the count is 2, the lookup for string returns 0, slot 0 receives "b", and the method returns with the same list in the same order. Setting a double instead finds no match in either form, so it is appended at position 2.

The queries work out the same way on the original two entries. Asking for int reaches position 1, so HasOptionalAttribute gives true and GetOptionalAttribute gives the boxed 5, both before and after. Asking for object gives false and null, because neither stored entry has exactly that runtime type. A null type passed to either query also remains simply "not found", since no object's GetType() equals null, and the lookup ends at -1.

There is a further corner when a null has been appended to an empty list. The next lookup calls GetType() on that stored null and throws, and it does so in the shared loop exactly as it does in the separate ones. I leave that alone: deciding whether null should be refused is a question of behaviour, and mixing it into this cleanup would make it harder to see that nothing else moves.

No public signature changes, so code that calls HasOptionalAttribute, GetOptionalAttribute or SetOptionalAttribute with a type or a value keeps compiling and receives the same answers. The new method stays private, because a position in the list means nothing outside the class. The remark about exact matching moves to the shared comparison, and the field's comment gains a sentence pointing there, so that a reader who starts from the one-per-type promise finds where it is enforced.

Tests should pin down the behaviour rather than the helper: a second attribute of the same type replaces the first, a different type leaves the first untouched, and a base type or interface query misses a derived attribute. I would also fix the null asymmetry in a test, with an empty instance accepting a null and a populated one throwing NullReferenceException, because that is the detail most likely to be lost in a later tidy-up.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// At most one attribute per exact runtime type; SetOptionalAttribute replaces rather than
-        /// appends when the type is already present.
+        /// appends when the type is already present. IndexOfOptionalAttribute is the only place that
+        /// compares types, so every lookup and replacement follows the same matching rule.
         /// </summary>
         private List<object> optionalAttributes = new List<Object>();
         #endregion
@@ -44,14 +45,7 @@
         /// <returns></returns>
         public bool HasOptionalAttribute(Type attributeType)
         {
-            for(int i = 0; i < optionalAttributes.Count; i++)
-            {
-                // Exact type match only, so an attribute of a derived type is not found when
-                // asking for its base type or an interface.
-                if(optionalAttributes[i].GetType() == attributeType) return true;
-            }
-
-            return false;
+            return IndexOfOptionalAttribute(attributeType) >= 0;
         }
 
         /// <summary>Check if the metadata holds the specified attribute</summary>
@@ -67,14 +61,8 @@
         /// <returns></returns>
         public object GetOptionalAttribute(Type attributeType)
         {
-            for (int i = 0; i < optionalAttributes.Count; i++)
-            {
-                // Returns the first exact match; since Set keeps one entry per type, that is the
-                // only match.
-                if (optionalAttributes[i].GetType() == attributeType) return optionalAttributes[i];
-            }
-
-            return null;
+            int index = IndexOfOptionalAttribute(attributeType);
+            return index >= 0 ? optionalAttributes[index] : null;
         }
 
         /// <summary>Get the attribute</summary>
@@ -91,16 +79,14 @@
         /// <param name="attribute">The new attribute</param>
         public void SetOptionalAttribute(object attribute)
         {
-            for(int i = 0; i < optionalAttributes.Count; i++)
+            // The type is only asked for when there is something to compare it with: a null attribute
+            // throws here when the list is not empty, and is appended when it is empty.
+            int index = optionalAttributes.Count > 0 ? IndexOfOptionalAttribute(attribute.GetType()) : -1;
+            if (index >= 0)
             {
-                // Calling attribute.GetType() means a null attribute throws here when the list is
-                // not empty, and is appended when it is empty.
-                if (optionalAttributes[i].GetType() == attribute.GetType())
-                {
-                    // Replaces in place, so the attribute keeps its original position in the list.
-                    optionalAttributes[i] = attribute;
-                    return;
-                }
+                // Replaces in place, so the attribute keeps its original position in the list.
+                optionalAttributes[index] = attribute;
+                return;
             }
             optionalAttributes.Add(attribute);
         }
@@ -115,6 +101,22 @@
             {
                 SetOptionalAttribute(attributes[i]);
             }
+        }
+
+        /// <summary>Find the position of the attribute with the specified type</summary>
+        /// <param name="attributeType">The exact runtime type of the attribute</param>
+        /// <returns>The index in the list, or -1 if no attribute has that type</returns>
+        private int IndexOfOptionalAttribute(Type attributeType)
+        {
+            for(int i = 0; i < optionalAttributes.Count; i++)
+            {
+                // Exact type match only, so an attribute of a derived type is not found when
+                // asking for its base type or an interface. Since Set keeps one entry per type,
+                // the first match is the only match.
+                if(optionalAttributes[i].GetType() == attributeType) return i;
+            }
+
+            return -1;
         }
         #endregion
     }
